The upgrade can total estimated expense cost per project from estimate lines, but nothing gives the matching estimated labor cost. The only time-line query available loads every active task estimate line in the system, with all columns. It also mixes unbilled sales time in with cost time. A caller that wants labor cost for a batch of projects has to filter and sum all of that itself.

The repository should return, for a given set of project ids, the summed amount of their active cost-side time estimate lines. It should fetch only what the sum needs. An empty project list should give an empty result without querying.

The repository has two jobs at the moment. GetAllTaskEstimateLinesForUpgrade builds a QueryExpression over estimate lines with ColumnSet(true). It keeps the Time and UnbilledSalesTime transaction types through TransactionTypeDescriptor.GetFilterExpressionForInclusionOfTransactionTypes, inner-joins the project task, and keeps only lines whose statecode is Active. GetProjectIdEstimatedExpenseCostMap hands the base class's RetrieveExpenseEstimateLinesForProjectIds result to UpgradeRepositoryHelper.GetProjectIdCostMap, which uses getProjectId and getEstimateLineAmount. The upgrade that builds project costs calls the expense map with the ids of the projects it is upgrading, so that is the shape a labor counterpart should take.

The gap is that time lines are only reachable through the contour query. That query is the wrong tool for cost. It fetches every column of every active task-linked time line in the organisation, with no project restriction. It also deliberately includes UnbilledSalesTime, which is the sales side and would inflate a labor cost figure. I want a public method next to the expense one that takes the same Guid[] projectIds, returns the same Dictionary<Guid, Money>, and reuses the same helper and the same two accessors. Then a caller can treat both maps alike.

For the retrieval I build a dedicated query instead of post-filtering the contour query's results. The new query restricts msdyn_project with ConditionOperator.In on the given ids, filters on the Time transaction type alone, and keeps only active lines. It asks only for the project and amount columns, which are probably the logical names msdyn_project and msdyn_amount behind the early-bound msdyn_Project and msdyn_Amount. It does not join the task. Labor cost belongs to the project whether or not a line is attached to a task, so the inner join would wrongly drop project-level lines. I pass the Guid array straight to ConditionExpression, which binds to the collection overload and expands into the In list.

Two pieces of the contour query are now needed twice: building the transaction type filter from a list of descriptors, and the active-state condition. I pull both into small private static helpers and have GetAllTaskEstimateLinesForUpgrade call them. The contour query keeps the same two transaction types, the same statecode condition, the same join and the same ColumnSet(true). Only where the criteria are added changes, and the conditions are ANDed either way, so the contour query's result does not change. The helper takes params TransactionTypeDescriptor[] and wraps it in a List before calling GetFilterExpressionForInclusionOfTransactionTypes, because the existing call already passes a List.

Edge cases come next. An In condition with no values is rejected by the server, so an empty or null projectIds returns a new empty dictionary before any query runs. The expense path does not do this; I leave it alone because its retrieval lives in the base class. The comment on getProjectId warns that a missing project throws. That cannot happen on the labor path, because every line it returns matched the In condition on msdyn_project. I add that to the comment so nobody adds a redundant guard later. A requested project with no active time lines is probably just absent from the map, as it is for expenses, since the helper presumably only creates keys for the lines it sees. Callers will have to treat a missing key as zero, as they probably already do for expenses.

Take an example with projects P1 and P2. P1 has two active Time lines of 100 and 50 and one active UnbilledSalesTime line of 200. P2 has one inactive Time line of 30, and an unrelated P3 has an active Time line of 70. Today the only query that reaches time lines returns the 100, 50, 200 and 70 lines, with every column, provided each has a task. The new labor map for [P1, P2] gives P1 → 150, and P2 probably has no entry. The 200 sales line, the inactive 30 and the P3 line are all excluded by the query itself.

With an empty array the new method returns an empty dictionary and issues no request. The expense map and the contour query return exactly what they return today.

A test should pin down a few things. The labor query has an In condition on the project with exactly the given ids, a transaction type filter built from Time alone, the active statecode condition, no task link, and a column set limited to project and amount. An empty id array must not reach the service at all. The contour query should still carry both transaction types, the Active condition and the inner task link with no columns.

I add no new import. QueryExpression, ColumnSet, ConditionExpression and List are already in scope through the existing usings, and RetrievePagedEntities is called the same way the contour query calls it.

@@ -33,13 +33,8 @@
             queryExpr.ColumnSet = new ColumnSet(true);
 
             //Filter to only include task EstimateLines, including Unbilled Sales contributions
-            var transTypeList = new List<TransactionTypeDescriptor> {
-                TransactionTypeDescriptor.Time,
-                TransactionTypeDescriptor.UnbilledSalesTime
-            };
             // Unbilled sales time lines are included alongside time lines.
-            var transTypeFilter = TransactionTypeDescriptor.GetFilterExpressionForInclusionOfTransactionTypes(transTypeList);
-            queryExpr.Criteria.AddFilter(transTypeFilter);
+            AddTransactionTypeFilter(queryExpr, TransactionTypeDescriptor.Time, TransactionTypeDescriptor.UnbilledSalesTime);
 
             var taskEntityLink = queryExpr.AddLink(crm.ProjectTask.EntityLogicalName, "msdyn_task", "msdyn_projecttaskid", JoinOperator.Inner);
             taskEntityLink.EntityAlias = crm.ProjectTask.EntityLogicalName;
@@ -48,7 +43,7 @@
             taskEntityLink.Columns = new ColumnSet(false);
 
             //Filter our Consumption EstimateLines
-            queryExpr.Criteria.AddCondition(new ConditionExpression("statecode", ConditionOperator.Equal, (int)crm.EstimateLineState.Active));
+            AddActiveStateFilter(queryExpr);
 
             return RetrievePagedEntities(queryExpr);
         }
@@ -63,9 +58,26 @@
             return UpgradeRepositoryHelper.GetProjectIdCostMap<crm.EstimateLine>(allExpenseEstimateLinesForProjectIds, getProjectId, getEstimateLineAmount);
         }
 
+        /// <summary>
+        /// Sums the Amount of each active time estimate line per project, for the given projects only.
+        /// Unbilled sales time lines are not counted, so the result is the estimated labor cost.
+        /// Returns an empty map, without querying, when no project ids are given.
+        /// </summary>
+        public Dictionary<Guid, Money> GetProjectIdEstimatedLaborCostMap(Guid[] projectIds)
+        {
+            if (projectIds == null || projectIds.Length == 0)
+            {
+                return new Dictionary<Guid, Money>();
+            }
+
+            var allLaborEstimateLinesForProjectIds = RetrieveLaborEstimateLinesForProjectIds(projectIds);
+            return UpgradeRepositoryHelper.GetProjectIdCostMap<crm.EstimateLine>(allLaborEstimateLinesForProjectIds, getProjectId, getEstimateLineAmount);
+        }
+
         private Guid getProjectId(crm.EstimateLine estimateLine)
         {
             // This throws a NullReferenceException when msdyn_Project is null.
+            // Labor lines are always retrieved by project id, so they never reach this with a null project.
             return estimateLine.msdyn_Project.Id;
         }
 
@@ -73,5 +85,33 @@
         {
             return estimateLine.msdyn_Amount;
         }
+
+        private IEnumerable<crm.EstimateLine> RetrieveLaborEstimateLinesForProjectIds(Guid[] projectIds)
+        {
+            // Only the project and amount are needed to build the cost map.
+            var queryExpr = new QueryExpression(crm.EstimateLine.EntityLogicalName);
+            queryExpr.ColumnSet = new ColumnSet("msdyn_project", "msdyn_amount");
+
+            // Cost side only: unbilled sales time lines would inflate the labor cost.
+            AddTransactionTypeFilter(queryExpr, TransactionTypeDescriptor.Time);
+            AddActiveStateFilter(queryExpr);
+
+            // Every returned line has its project set to one of the requested ids.
+            queryExpr.Criteria.AddCondition(new ConditionExpression("msdyn_project", ConditionOperator.In, projectIds));
+
+            return RetrievePagedEntities(queryExpr);
+        }
+
+        private static void AddTransactionTypeFilter(QueryExpression queryExpr, params TransactionTypeDescriptor[] transactionTypes)
+        {
+            var transTypeList = new List<TransactionTypeDescriptor>(transactionTypes);
+            var transTypeFilter = TransactionTypeDescriptor.GetFilterExpressionForInclusionOfTransactionTypes(transTypeList);
+            queryExpr.Criteria.AddFilter(transTypeFilter);
+        }
+
+        private static void AddActiveStateFilter(QueryExpression queryExpr)
+        {
+            queryExpr.Criteria.AddCondition(new ConditionExpression("statecode", ConditionOperator.Equal, (int)crm.EstimateLineState.Active));
+        }
     }
 }
